The helpers in EngineTest that play the game for a test repeat themselves. Waiting for a condition and steering a character each carry their own time-limited frame loop and their own default limit. The WASD keys are listed once for release, then spelled out again with a direction and the same threshold. A change to the limit, the stopping rule or the keys can easily reach one copy and miss the other. State each of these once. Existing tests must compile unchanged and see the same frames, held keys, limits and results.

RunUntil and Steer both answer the same question: has the condition come true before the time is up? Each computes an end from Time.unscaledTime plus seconds, loops while done is false and the clock is short of that end, steps the engine, and finally returns done(). The only real difference is that Steer sets the keys ahead of each step and releases them after the loop. That is one loop written twice, and the default of 20f is written twice with it.

The second repetition is in the keys. Arrows lists W, A, S and D, but only the release at the end of Steer uses it. The part that presses them names all four again, each with its axis, its sign and a literal 0.05f. If someone adds a key or swaps one in the loop and forgets the array, that key stays down after Steer returns, and whatever the test does next runs with it held. Nothing in the code ties the two together.

For the loop I want a private StepUntil that takes the condition, the limit and an optional action to run before each frame. RunUntil calls it without an action, and Steer passes one that sets the keys. I considered having Steer call RunUntil with an extra optional parameter, but that would widen a helper every test class inherits for the sake of one internal caller. A private method keeps the inherited surface as it is.

StepUntil returns nothing on purpose. Today Steer releases the keys first and only then asks done() for its result. If the shared loop returned the answer, Steer would either ask before the release or ask once more than it does now. With a void loop both callers finish with their own return done(), so the condition is evaluated as many times as before and at the same points. That matters little for a pure check, but a condition is free to count or record.

For the keys, Arrows becomes a table of key, x and y, where x and y give the direction the key moves in. A new HoldToward walks the table, multiplies the offset by the direction and presses the key when the result is above the threshold, otherwise releases it. The final release walks the same table, so a key that can be pressed is always a key that gets released. The old Hold has no caller left once this exists, and its press-or-release choice moves into the loop.

I write the product out as d.x * x + d.y * y and leave out any vector helper. The present code reads only the x and y of the offset, and the sum needs nothing more from Vector3. Depth stays ignored, as it is now. Because the directions are only 1, 0 and -1, the arithmetic is exact for any finite offset: the other axis contributes zero, and a leftward test on the negated value is the same comparison as d.x < -0.05f.

Take an offset of (0.3, -0.02). The present lines hold D because 0.3 is above 0.05, and release A, W and S, since -0.02 is not below -0.05. Under the table D gets 0.3, A gets -0.3, W gets -0.02 and S gets 0.02, so again only D is down. For (-0.2, -0.4) the present lines hold A and S; the table gives 0.2 for A and 0.4 for S, and negative values for D and W, so the same diagonal is held.

The boundary deserves the same care. With y exactly 0.05f the present check for W is strict, so W is released, and the table compares with a strict greater-than as well. At exactly -0.05f, S is released in both. A target straight on top of the character gives zero for every key, so all four are released and the loop keeps stepping until the condition holds or the time runs out.

I keep the table in the order D, A, W, S, which is the order the loop sets the keys in today. The closing release therefore goes in that order too, where it now goes W, A, S, D. No frame runs between those four releases, so I expect no script to see a difference; it would take an Input that reacts to each call as it arrives, which is unlikely. Keeping the order inside the frame loop seems the more useful one to preserve.

The default limit becomes a private constant, TimeLimit, used by both signatures. A constant is allowed as a default parameter value, so a call that omits the limit still gets 20 seconds, and one that passes its own is untouched. The game tests steer the girl and a ghost without naming a limit and wait with RunUntil on a lambda, and these calls bind as they did. The threshold becomes DeadZone beside the key table, since it only has meaning there.

The existing steering tests already exercise the common path, a character walking to a target until a win. If I were to pin down more, I would check that a condition already true runs no frame, that a limit of zero runs none either, and that after Steer gives up no movement key is still held. All three follow from the shared loop and the shared table, and they are the properties a later edit is most likely to break.

@@ -15,6 +15,11 @@
 {
     protected readonly List<(string text, LogType type)> Logs = new List<(string, LogType)>();
     private readonly string prefsPath = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
+
+    /// <summary>
+    /// Unscaled seconds a test may wait or steer, unless it gives its own limit.
+    /// </summary>
+    private const float TimeLimit = 20f;
 
     protected EngineTest()
     {
@@ -55,38 +60,61 @@
         Engine.Step();
     }
 
-    protected static bool RunUntil(Func<bool> done, float seconds = 20f)
+    /// <summary>
+    /// Runs frames until done or the time is up, calling beforeStep, if given, ahead of each one.
+    /// </summary>
+    private static void StepUntil(Func<bool> done, float seconds, Action beforeStep = null)
     {
         float end = Time.unscaledTime + seconds;
-        while (!done() && Time.unscaledTime < end) Engine.Step();
+        while (!done() && Time.unscaledTime < end)
+        {
+            beforeStep?.Invoke();
+            Engine.Step();
+        }
+    }
+
+    protected static bool RunUntil(Func<bool> done, float seconds = TimeLimit)
+    {
+        StepUntil(done, seconds);
         return done();
     }
 
-    private static readonly KeyCode[] Arrows = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+    /// <summary>
+    /// The movement keys, each with the direction it moves in.
+    /// </summary>
+    private static readonly (KeyCode key, int x, int y)[] Arrows =
+    {
+        (KeyCode.D, 1, 0),
+        (KeyCode.A, -1, 0),
+        (KeyCode.W, 0, 1),
+        (KeyCode.S, 0, -1),
+    };
+
+    /// <summary>
+    /// Distance along an axis up to which its keys are left alone.
+    /// </summary>
+    private const float DeadZone = 0.05f;
 
     /// <summary>
     /// Holds WASD toward the target each frame, as a player would, until done or the time is up.
     /// </summary>
-    protected static bool Steer(Transform who, Func<Vector3> target, Func<bool> done, float seconds = 20f)
+    protected static bool Steer(Transform who, Func<Vector3> target, Func<bool> done, float seconds = TimeLimit)
     {
-        float end = Time.unscaledTime + seconds;
-        while (!done() && Time.unscaledTime < end)
-        {
-            Vector3 d = target() - who.position;
-            Hold(KeyCode.D, d.x > 0.05f);
-            Hold(KeyCode.A, d.x < -0.05f);
-            Hold(KeyCode.W, d.y > 0.05f);
-            Hold(KeyCode.S, d.y < -0.05f);
-            Engine.Step();
-        }
-        foreach (KeyCode key in Arrows) Input.ReleaseKey(key);
+        StepUntil(done, seconds, () => HoldToward(target() - who.position));
+        foreach (var arrow in Arrows) Input.ReleaseKey(arrow.key);
         return done();
     }
 
-    private static void Hold(KeyCode key, bool down)
+    /// <summary>
+    /// Presses the keys that lead along the offset and releases the others.
+    /// </summary>
+    private static void HoldToward(Vector3 d)
     {
-        if (down) Input.PressKey(key);
-        else Input.ReleaseKey(key);
+        foreach (var (key, x, y) in Arrows)
+        {
+            if (d.x * x + d.y * y > DeadZone) Input.PressKey(key);
+            else Input.ReleaseKey(key);
+        }
     }
 
     protected static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
